The default camera shake can only be tuned by changing numbers in the script, and nothing in the Inspector shows what it is set to. Whoever adjusts the feel of the game should see and set its axes, timings and strength on the component, with a short explanation of each setting. Cameras nobody touches must shake exactly as now, and calls that pass their own settings must be unaffected.

The parameterless DoShake forwards six literals: mode 2, a zero fade-in, a 0.3 s hold, a zero fade-out, and 0.01 for both amplitude and time per table row. The only explanation of those numbers is the code comment above the call, which has to spell out that mode 2 means SHAKE_Z. Someone with the camera selected in the editor gets none of this. Trying a stronger shake means editing the script and waiting for a recompile, and two cameras cannot have different defaults.

I want the six values to be serialized fields with a header and tooltips, initialised to the same numbers, and the parameterless call to read them. The mode is typed as ECameraShakeMode, so the Inspector offers a drop-down of axis names and nobody has to remember what 2 stands for; it is cast to int at the call because the six-value overload takes an int. The enum can stay private, since the field using it is private too. Public fields would also appear in the Inspector, but they would let other scripts rewrite the defaults, which nobody needs. I also prefer this to adding an optional argument or another overload, because that would leave the tuning in code.

Labels matter here because they are the visible result. Unity drops the m_ prefix but would show a type letter, so m_fDefaultFadeIn would read as "F Default Fade In". I leave that letter out of these six names and say why in a comment, as it departs from the neighbouring fields. The last setting is called fFreq in the public signature, yet it is a time: a larger number means slower shaking. I name the field m_DefaultTimePerShake and let its tooltip state the direction, while the public parameter name stays as it is.

With untouched fields, DoShake() passes 2, 0, 0.3, 0, 0.01 and 0.01 both before and after, so the shake is identical. Components already saved in scenes and prefabs have no stored value for the new fields, and Unity falls back to the initialisers, so they keep that same shake. If a designer sets the amplitude to 0.05 and the hold to 0.5 on one camera, today there is nowhere to enter that and the call still sends 0.01 and 0.3; afterwards it sends 0.05 and 0.5 for that camera only. The character animation code calls the six-value overload with its own numbers, and that overload does not read the new fields, so its shakes are unaffected.

The comment above the call has to change as well, because its numbers become starting values and no longer a fixed description. A test should pin two things: a freshly added component hands over the six original values, and a changed field reaches the shake through the parameterless call but not through the six-value one. The labels, drop-down and tooltips are best checked by eye in the Inspector.

@@ -12,10 +12,11 @@
 public class CameraController : MonoBehaviour {
 	public void DoShake()
 	{
-		// Default shake: mode 2 is SHAKE_Z, with no fade-in or fade-out and a 0.3 s hold. The
-		// amplitude of 0.01 applies at once, and a new table row is used whenever 0.01 s has built
-		// up, which at 60 fps is every frame.
-		this.DoShake(2, 0.0f, 0.3f, 0.0f, 0.01f, 0.01f);
+		// Default shake: the settings come from the Inspector. Left untouched, they give SHAKE_Z
+		// with no fade-in or fade-out and a 0.3 s hold. The amplitude of 0.01 then applies at once,
+		// and a new table row is used whenever 0.01 s has built up, which at 60 fps is every frame.
+		this.DoShake((int)m_DefaultMode, m_DefaultFadeIn, m_DefaultDuration, m_DefaultFadeOut,
+			m_DefaultAmplitude, m_DefaultTimePerShake);
 	}
 
 	public void DoShake(int iMode, float fFadeIn, float fDuration, float fFadeOut, float fAmp, float fFreq)
@@ -40,6 +41,27 @@
 		SHAKE_YZ,
 		SHAKE_XYZ
 	};
+
+	// Settings of the default shake. These names carry no type letter after m_, because Unity
+	// would show it in the Inspector label ("F Default Fade In").
+	[Header("Default shake (DoShake without settings)")]
+	[Tooltip("World axis or axes the camera shakes along.")]
+	[SerializeField] private ECameraShakeMode m_DefaultMode = ECameraShakeMode.SHAKE_Z;
+
+	[Tooltip("Seconds the shake takes to grow to full strength. Zero starts at full strength.")]
+	[SerializeField] private float m_DefaultFadeIn = 0.0f;
+
+	[Tooltip("Seconds the shake stays at full strength, not counting the fades.")]
+	[SerializeField] private float m_DefaultDuration = 0.3f;
+
+	[Tooltip("Seconds the shake takes to die away after the hold. Zero stops without fading.")]
+	[SerializeField] private float m_DefaultFadeOut = 0.0f;
+
+	[Tooltip("Full strength of the shake: the furthest it can move the camera on one axis, in world units.")]
+	[SerializeField] private float m_DefaultAmplitude = 0.01f;
+
+	[Tooltip("Seconds between one shake position and the next. A larger value shakes more slowly.")]
+	[SerializeField] private float m_DefaultTimePerShake = 0.01f;
 
 	private float m_fShakeTime;
 	private float m_fShakeTimeCountDown;
